The elevation and scroll-event checks leave several edges of the helpers' behaviour unproven. Elevation is tried only on Kitkat and R, so a cut-off that is off by one level would pass, and the box that is shown already carries the elevation expected afterwards. Nothing checks that scroll events stop once a subscriber leaves, that sampled positions arrive in order, or that a ListView subclass gets no events. The scroll test also collects late-arriving values in a list it polls meanwhile. Please cover these cases and make the collecting safe, keeping every existing check.

The elevation theory promises in its name that copying starts at API 21, yet its two rows are R, expecting 4, and Kitkat, expecting 0. Kitkat is API 19 and R is API 30, so the cut-off could sit anywhere between them and both rows would still agree. The interesting values are the two levels on either side of the boundary, and neither is tried.

As an example, suppose the helper's level check were written as strictly newer than Lollipop. Under the present rows, R still gives 4 and Kitkat still gives 0, so everything passes. With a Lollipop row expecting 4, the same mistake gives 0 and fails. A KitkatWatch row expecting 0 catches the opposite slip, where API 20 is let in. I keep R and Kitkat as they are, because they still stand for a current device and a clearly old one.

There is a second gap in that test. The box handed to AndroidDevice.Show already has its elevation set to 4 before it is shown. If rendering applies that value by itself, which is probably possible on a level that supports it, the view could hold 4 without the helper doing anything. So I want one more case where the shown box has no elevation and a separate box, never shown, supplies it. After the helper runs with 4, the view must hold 4. After the source is set to 2 and the helper runs again, it must hold 2. That also shows that a later value replaces an earlier one.

This extra case does not fake an API level. The existing theory puts SdkInt back to R in its finally block and clears the cached check, so R is evidently the level the other tests are meant to run at. Moving the level switching into a shared helper would be possible, but with only one test that needs to change the level it would mean rewriting working lines for no gain. I leave the try and finally as they stand.

On the scroll side, the present test stores positions in a List<double> and polls its count and last element from the waiting thread while the subscription adds to it. The values arrive late, so they probably come in on a timer thread. List<double> makes no promise for that: a poll can see the count grow before the element is readable. A ConcurrentQueue<double> is made for one thread adding while another looks, and it keeps arrival order, which I also want to check.

Polling the queue becomes a question about its last element. LastOrDefault gives 0 on an empty queue, and no test here waits for position 0, so an empty queue can never be mistaken for arrival. The five second limit stays. Since a second scroll test needs the same subscribing and waiting, both go into two small private helpers, which keeps the tests about scrolling rather than about plumbing.

The count check, between 1 and 19 for twenty scrolls, says that sampling dropped something but not that what remained makes sense. A stream delivering 9, then 4, then 20 has three values and ends at 20, so it passes today. The scrolls go upward from 1 to 20, so the sampled positions must be ascending as well. Comparing the received values with their sorted selves rejects 9, 4, 20 and accepts 9, 20 or just 20. I add this beside the count check, which stays unchanged.

Unsubscribing is the behaviour I find most worth pinning. The present test disposes its subscription at the end of the using block and then only looks at the count, so a helper that left its handler attached would go unnoticed. In an app that would mean a page which has gone away still reacts to scrolling. The new theory records position 20, ends that subscription, and scrolls on to 40 and 60. The first recorder must still hold exactly 20 and nothing more.

The plain way to test that nothing arrives is to wait a fixed time, but the right time depends on the sampling period, and a guess is either slow or too short. Instead a second, live subscription on the same view serves as the clock. Waiting for 40 alone would not be enough, because a leftover subscription could be in a different phase and deliver a little later. Position 60 is scrolled only after 40 has come through, so if the helper samples at a steady period, as it probably does, one more period passes and a leftover subscription gets its chance to deliver. It also shows that a view can be subscribed to again.

Both cases run for the ScrollView and the ListView through the existing member data. That property builds fresh views each time it is read, so the second theory does not inherit positions left over from the first. The positions 20, 40 and 60 all differ from one another, which matters because a scroll to the position a view already has may raise no event at all.

The last gap is exact type matching. The present comment says the helper matches the exact view type and not derived ones, but only a ScrollView subclass is tried. The ListView could be matched loosely and nothing would fail. A ListView subclass expected to give null puts the same rule on the other supported type. This rests on the rule as the comment words it, so if the helper does treat the two types differently, this assertion is where it will show. The comment has to speak of both subclasses now.

No existing assertion gets weaker: the wait for 20 and the count range hold as before, and the two original elevation rows keep their expected values. What I would watch is the total running time, since the new theory waits for three sampled positions for each view. Each wait ends as soon as its position arrives, so the five seconds are only a ceiling for a failure.

@@ -6,7 +6,8 @@
  * ScrollView subclass.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using Android.OS;
 using Android.Views;
@@ -35,6 +36,9 @@
 
         [Theory]
         [InlineData(BuildVersionCodes.R, 4f)]
+        // API 21 is the first level that copies the elevation, API 20 the last that does not.
+        [InlineData(BuildVersionCodes.Lollipop, 4f)]
+        [InlineData(BuildVersionCodes.KitkatWatch, 0f)]
         [InlineData(BuildVersionCodes.Kitkat, 0f)]
         public void ElevationIsCopiedFromApi21(BuildVersionCodes sdk, float expected)
         {
@@ -66,6 +70,23 @@
             }
         }
 
+        [Fact]
+        public void ElevationComesFromTheGivenElement()
+        {
+            // The shown box has no elevation of its own, so only the helper can bring one.
+            var view = AndroidDevice.Show(new BoxView());
+            var source = new BoxView();
+
+            source.On<Xamarin.Forms.PlatformConfiguration.Android>().SetElevation(4f);
+            ElevationHelper.SetElevation(view, source);
+            Assert.Equal(4f, view.Elevation);
+
+            // A later value replaces the earlier one.
+            source.On<Xamarin.Forms.PlatformConfiguration.Android>().SetElevation(2f);
+            ElevationHelper.SetElevation(view, source);
+            Assert.Equal(2f, view.Elevation);
+        }
+
         public static TheoryData<FormsView, Action<FormsView, double>> ScrollableViews => new TheoryData<FormsView, Action<FormsView, double>>
         {
             { new ScrollView(), (v, y) => ((ScrollView)v).SetScrolledPosition(0, y) },
@@ -76,8 +97,8 @@
         [MemberData(nameof(ScrollableViews))]
         public void ScrollEventsAreSampled(FormsView view, Action<FormsView, double> scroll)
         {
-            var received = new List<double>();
-            using (view.ScrollEventFromScrollableView().Subscribe(e => received.Add(e.EventArgs.ScrollY)))
+            var received = new ConcurrentQueue<double>();
+            using (Record(view, received))
             {
                 for (int y = 1; y <= 20; y++)
                 {
@@ -86,12 +107,40 @@
 
                 // Sampled values arrive late, so this waits up to five seconds for the final
                 // position 20 to come through.
-                Assert.True(SpinWait.SpinUntil(() => received.Count > 0 && received[received.Count - 1] == 20, 5000));
+                Assert.True(Reaches(received, 20));
             }
 
             // Twenty scrolls must yield at least one event and fewer than twenty, showing that
             // sampling dropped some.
             Assert.InRange(received.Count, 1, 19);
+            // The scrolls only went upwards, so the sampled positions must do so too.
+            Assert.Equal(received.OrderBy(position => position), received);
+        }
+
+        [Theory]
+        [MemberData(nameof(ScrollableViews))]
+        public void ScrollEventsStopWithTheSubscription(FormsView view, Action<FormsView, double> scroll)
+        {
+            var ended = new ConcurrentQueue<double>();
+            using (Record(view, ended))
+            {
+                scroll(view, 20);
+                Assert.True(Reaches(ended, 20));
+            }
+
+            var live = new ConcurrentQueue<double>();
+            using (Record(view, live))
+            {
+                // Position 60 is sampled after 40 has arrived, which gives a subscription that
+                // was wrongly left attached the time to deliver as well.
+                foreach (var position in new[] { 40, 60 })
+                {
+                    scroll(view, position);
+                    Assert.True(Reaches(live, position));
+                }
+            }
+
+            Assert.Equal(new[] { 20d }, ended);
         }
 
         [Fact]
@@ -100,9 +149,21 @@
             _ = AndroidDevice.Activity;
 
             Assert.Null(new Label().ScrollEventFromScrollableView());
-            // A ScrollView subclass also gets null, so the helper matches the exact view type and
-            // not derived ones.
+            // Subclasses of ScrollView and ListView also get null, so the helper matches the exact
+            // view type and not derived ones.
             Assert.Null(new DerivedScrollView().ScrollEventFromScrollableView());
+            Assert.Null(new DerivedListView().ScrollEventFromScrollableView());
+        }
+
+        // Samples may arrive on another thread, hence the concurrent queue.
+        private static IDisposable Record(FormsView view, ConcurrentQueue<double> received) =>
+            view.ScrollEventFromScrollableView().Subscribe(e => received.Enqueue(e.EventArgs.ScrollY));
+
+        private static bool Reaches(ConcurrentQueue<double> received, double position) =>
+            SpinWait.SpinUntil(() => received.LastOrDefault() == position, 5000);
+
+        private sealed class DerivedListView : FormsListView
+        {
         }
 
         private sealed class DerivedScrollView : ScrollView
